A tap shape can keep drawing out-of-date content. Once a stand-alone tap has shown an icon, it keeps that icon even if it moves to a line of another link type or the link's type changes. A T stays aimed at the old line or device after either is replaced, until something else forces a rebuild. A tap that has already been drawn should be restyled and redrawn at once when its line is replaced, and redrawn at once when its device is replaced. The icon should always match the current link type, so the floor plan does not mislead designers.

The tap draws one of two things, and both are kept between draws. When `ParentGraphicalItem` and `ConnectedShape` are both null, `Draw` fills an ellipse with the image from `TButtonShapeImage`. In every other case it draws the T returned by `GetShapeGeometry`, which is held in `tTapShapeGeometry`. The question for each cached value is what it was computed from, and whether a change in those inputs is noticed.

For the icon the answer is plainly no. The `TButtonShapeImage` getter calls `GetButtonShapeImage` only while `tButtonShapeImage` is null, and no line in the getter checks whether the choice still holds. The choice itself depends on `GetOwnerConnection` of the parent line, on the first entry of `ConnectionTypes` and, for a `PowerSupplyOutput`, on the `Link` above its T-link. Any of these can change after the first draw.

For the T the gap is narrower. `UpdatePosition`, the end of `UpdateStyle` and the device's `Position` notification each set `tTapShapeGeometry` to null and redraw. The setters of `ParentConnectionShape` and `ConnectedShape` move the event subscription to the new object but leave the geometry alone. The geometry provider reads both the centroid of the line's `ConnectionSource` and the centroid of `ConnectedShape`, so replacing either object makes the cached T wrong.

Take a stand-alone tap on a line whose type passes none of the tests in the icon choice. It draws with the key `TTapButtonIconQSLink`. Now it gets a line whose first connection type satisfies `IsStandAloneQS`. Under the present lines the getter finds a non-null image and returns the same icon on every later draw. Under the new lines the key is worked out again, gives `TTapButtonIconStandAloneQSLink`, differs from the remembered key, and the matching image is loaded.

For the T, take a device with its centroid at (100, 40) that is replaced by one at (100, 80). Today the setter subscribes to the new device, but `GetShapeGeometry` still hands back the T built towards (100, 40) until a move or a style update happens to clear it. With the change, the setter clears the geometry and redraws, so the provider is asked again and reads (100, 80).

The smallest fix for the icon would be to null `tButtonShapeImage` in the `ParentConnectionShape` setter. That covers a new line but not a link whose own type changes while the tap stays where it is. I prefer to separate choosing the key from loading the image. The key is worked out on every draw, which costs a few property reads and an ancestor lookup. `XAMLIconProvider` is only asked when the key differs from the one behind the current image.

Choosing at draw time is correct only if a draw happens, so a type change on a motionless tap also needs a trigger. `HookPropertyChange` already accepts any object and ignores those that do not implement `INotifyPropertyChanged`, so I can use it on whichever object supplied the type: the `Link` for a power supply output that has one, and the owner connection otherwise. I do not know which property name the domain objects raise for a type change. The handler therefore ignores the name and compares keys, and it redraws only when they differ. If a source raises nothing, the icon still catches up at the next draw.

That subscription needs a clear lifetime, because a domain object probably outlives the shape. I keep one watched source at a time, and asking to watch the same object again does nothing. The source is released when the tap draws a T instead of an icon and when the tap is disposed. The handler also does nothing when the tap has no parent canvas, so a tap that has been taken off the plan does not try to redraw itself.

The setters need more care than simply clearing and redrawing. A tap that is still being assembled has built neither a T nor an icon, and it may lack the objects that the provider reads. Nothing can be stale in that state, so I redraw only when one of the two cached values exists. A freshly built tap then gets its line and its device as it does now.

A second condition covers half-connected taps. A T cannot be rebuilt without a line and a device, because the provider calls `GetCentroid` through both. If the device is set to null while the tap still has a `ParentGraphicalItem`, which probably happens for a moment while reference text is recreated, the setter leaves the old T in place. When the next device arrives, that old T still exists, so it is cleared and rebuilt then. If the line is set to null, nothing is redrawn either, so a tap that is being detached does not briefly switch to the fallback icon.

When the line is replaced I call `UpdateStyle` and not just the geometry reset. It ends by clearing the T and redrawing, and it probably also takes the border colour from the line, so the tap matches its new line in colour as well as in shape. `ConnectionShape` compares a tap's `ParentConnectionShape` with itself, which suggests that lines do adopt taps that belonged to another line. For the device a geometry reset is enough, because the style does not come from the device.

Three places now repeat the pair of clearing `tTapShapeGeometry` and calling `RefreshDrawing`, and the `ConnectedShape` setter would be a fourth. I move the pair into one private method so that the order, clear first and draw second, is stated once. The behaviour of the three existing places stays the same, and `UpdatePosition` still raises `Position` after the redraw.

The icon rules themselves must not shift. The stand-alone test still comes first, followed by the myRoom plus and prime test, and then the default key. The type from a power supply's `Link` still wins over the output's own type when that link is found. A missing line or connection still ends at `TTapButtonIconQSLink`, and an image that comes back null still falls back to that key. One thing has to be checked outside this class: whether the redraw in a setter can run before a newly assigned line has its `ConnectionSource`, or before a new device can answer `GetCentroid`.

Tests should pin down both drawings. For the icon, they should draw a tap, change its line or the link's type, and expect the new key's image, with no second load when the key is unchanged. For the T, they should replace the device and the line of a drawn tap and expect the provider to be asked again. They should also show that a tap that has not been drawn yet triggers no redraw when its line or device is assigned, that setting the device to null under a `ParentGraphicalItem` does not ask the provider for a geometry, and that a disposed tap no longer reacts to its link.

@@ -1,9 +1,12 @@
 /*
  * Keeps one point as the tap's position and draws either a cached T geometry or an icon for a tap
  * with no device. The T is built by TTapShapeGeometryProvider and cached; the cache is cleared and
- * the shape redrawn whenever the tap's point, its style or the joined device's position changes.
- * HookPropertyChange subscribes the tap to two shapes, the parent connection line and the
- * connected device. Selection is kept in step three ways: between the tap and its device, and with
+ * the shape redrawn whenever the tap's point, its style or the joined device's position changes,
+ * and when a tap that has already been drawn gets another line or another device. The icon is
+ * chosen from the link type on every draw; its image is loaded again only when the choice changes.
+ * HookPropertyChange subscribes the tap to the parent connection line, to the connected device
+ * and, while the icon is drawn, to the object that supplies the link type.
+ * Selection is kept in step three ways: between the tap and its device, and with
  * the canvas's ObservableSelectedShapes list. UpdateCentroid moves the tap and, in one case, also
  * writes the new point back into its T-link node and rebuilds that node's reference text.
  */
@@ -44,15 +47,25 @@
         private IDrawableShape connectedShape;
         private TTapShapeGeometryProvider tTapShapeGeometryProvider;
         /// <summary>
-        /// Cached T geometry. It is set to null whenever the position, the style or the device's
-        /// position changes, so that GetShapeGeometry rebuilds it on its next call.
+        /// Cached T geometry. InvalidateShapeGeometry sets it to null whenever the position, the
+        /// style, the line, the device or the device's position changes, so that GetShapeGeometry
+        /// rebuilds it on its next call.
         /// </summary>
         private WM.Geometry tTapShapeGeometry;
         /// <summary>
-        /// Loaded on first use by TButtonShapeImage and never reset in the code shown here, so the
-        /// icon chosen first is the one kept.
+        /// Image of the icon drawn last. GetButtonShapeImage replaces it when the link type asks
+        /// for another icon.
         /// </summary>
         private CanvasImage tButtonShapeImage;
+        /// <summary>
+        /// Resource key that tButtonShapeImage was loaded for.
+        /// </summary>
+        private string tButtonShapeIconKey;
+        /// <summary>
+        /// The link or connection whose type decided the icon. It is watched while the icon is
+        /// drawn, and null otherwise.
+        /// </summary>
+        private object watchedLinkTypeSource;
         private ConnectionShape parentConnectionShape;
         private int sortOrder;
 
@@ -96,6 +109,13 @@
                     this.HookPropertyChange(this.parentConnectionShape, this.ParentConnectionShape_PropertyChanged, true);
                     this.parentConnectionShape = value;
                     this.HookPropertyChange(this.parentConnectionShape, this.ParentConnectionShape_PropertyChanged, false);
+                    // The T, its colour and the icon all come from the line. A tap that was drawn
+                    // for the old line is restyled and redrawn for the new one; a tap that has not
+                    // been drawn yet has nothing out of date.
+                    if (this.HasBuiltDrawing && this.CanRebuildDrawing)
+                    {
+                        this.UpdateStyle();
+                    }
                     OnPropertyChanged("ParentConnectionShape");
                 }
             }
@@ -119,6 +139,13 @@
                     HookPropertyChange(this.connectedShape, this.ConnectedShape_PropertyChanged, true);
                     this.connectedShape = value;
                     this.HookPropertyChange(this.connectedShape, this.ConnectedShape_PropertyChanged, false);
+                    // The old T points at the old device, so it is rebuilt for the new one. When
+                    // the device is only taken away from a tap that draws a T, the old T stays
+                    // until the next device arrives.
+                    if (this.HasBuiltDrawing && this.CanRebuildDrawing)
+                    {
+                        this.InvalidateShapeGeometry();
+                    }
                     // A device attached while the tap is already selected joins the selection and
                     // goes into the canvas's selected list, so the tap and device agree from the
                     // start.
@@ -215,16 +242,37 @@
             }
         }
 
-        private CanvasImage TButtonShapeImage
+        /// <summary>
+        /// True for the stand-alone tap, which is drawn as an icon. Every other tap is drawn as a T.
+        /// </summary>
+        private bool IsDrawnAsIcon
         {
             get
             {
-                // Built on first access and reused afterwards.
-                if (tButtonShapeImage == null)
-                {
-                    tButtonShapeImage = GetButtonShapeImage();
-                }
-                return tButtonShapeImage;
+                return ParentGraphicalItem == null && ConnectedShape == null;
+            }
+        }
+
+        /// <summary>
+        /// True once a T or an icon has been built, which means that something can be out of date.
+        /// </summary>
+        private bool HasBuiltDrawing
+        {
+            get
+            {
+                return this.tTapShapeGeometry != null || this.tButtonShapeImage != null;
+            }
+        }
+
+        /// <summary>
+        /// True when everything the current drawing is built from is present. Both drawings need
+        /// the line, and the T also needs the device.
+        /// </summary>
+        private bool CanRebuildDrawing
+        {
+            get
+            {
+                return ParentConnectionShape != null && (IsDrawnAsIcon || ConnectedShape != null);
             }
         }
 
@@ -288,8 +336,7 @@
             // Position lets shapes that watch this one react the way this tap reacts to its
             // device's Position.
             this.ShapeData.Point = point;
-            this.tTapShapeGeometry = null;
-            this.RefreshDrawing();
+            this.InvalidateShapeGeometry();
             OnPropertyChanged("Position");
         }
 
@@ -301,14 +348,18 @@
         public override void Draw(WM.DrawingContext drawingContext, WM.Brush fillBrush)
         {
             //For the stand alone TTap Shape Child, ParentGraphicalItem will always be null because it is set to null in GraphicalLinkConnectionLine.SetTTapShapeParentGraphicalItem for the standalone TTap child.
-            if (ParentGraphicalItem == null && ConnectedShape == null)
+            if (IsDrawnAsIcon)
             {
                 // The icon is drawn as an ellipse filled with the image brush and centred on the
                 // tap point, with radii half the image size: a 16 by 12 image gives radii 8 and 6.
-                drawingContext.DrawEllipse(this.TButtonShapeImage.Image, null, this.ShapeData.Point, this.TButtonShapeImage.Width / 2, this.TButtonShapeImage.Height / 2);
+                CanvasImage buttonImage = this.GetButtonShapeImage();
+                drawingContext.DrawEllipse(buttonImage.Image, null, this.ShapeData.Point, buttonImage.Width / 2, buttonImage.Height / 2);
             }
             else
             {
+                // The T does not depend on the link type, so its source is no longer watched.
+                this.WatchLinkTypeSource(null);
+
                 // Otherwise the T geometry is drawn with the caller's fill and the BorderPen,
                 // whose colour and width UpdateStyle sets.
                 drawingContext.DrawGeometry(fillBrush, this.BorderPen, this.GetShapeGeometry());
@@ -363,8 +414,7 @@
             }
 
             // The geometry depends on the new lengths, so the cache is cleared before the redraw.
-            this.tTapShapeGeometry = null;
-            this.RefreshDrawing();
+            this.InvalidateShapeGeometry();
         }
 
         /// <summary>
@@ -402,8 +452,9 @@
         {
             if (disposing)
             {
-                // Unsubscribes from both watched shapes so their events no longer reach this tap,
-                // then disposes the dependent shapes.
+                // Unsubscribes from the link type's source and from both watched shapes so their
+                // events no longer reach this tap, then disposes the dependent shapes.
+                this.WatchLinkTypeSource(null);
                 this.HookPropertyChange(this.parentConnectionShape, this.ParentConnectionShape_PropertyChanged, true);
                 this.HookPropertyChange(this.connectedShape, this.ConnectedShape_PropertyChanged, true);
                 foreach (IDrawableShape dependentShape in DependentShapes)
@@ -436,8 +487,7 @@
             if (e.PropertyName == "Position")
             {
                 // A device move clears the cached T so that it is rebuilt and drawn again.
-                tTapShapeGeometry = null;
-                RefreshDrawing();
+                this.InvalidateShapeGeometry();
             }
             else if (e.PropertyName == "IsDeleted" || e.PropertyName == "IsDisposed")
             {
@@ -484,11 +534,89 @@
             }
         }
 
+        /// <summary>
+        /// Clears the cached T and redraws. The order matters: the redraw must find the cache empty.
+        /// </summary>
+        private void InvalidateShapeGeometry()
+        {
+            this.tTapShapeGeometry = null;
+            this.RefreshDrawing();
+        }
+
+        /// <summary>
+        /// Returns the icon for the current link type. The type is looked up on every call, but the
+        /// image is loaded only when the resulting key differs from the one loaded last.
+        /// </summary>
         private CanvasImage GetButtonShapeImage()
         {
-            CanvasImage buttonImage = null;
-
+            object linkTypeSource;
+            string iconKey = this.GetButtonIconKey(out linkTypeSource);
+            this.WatchLinkTypeSource(linkTypeSource);
+
+            if (this.tButtonShapeImage == null || this.tButtonShapeIconKey != iconKey)
+            {
+                this.tButtonShapeImage = LoadButtonShapeImage(iconKey);
+                this.tButtonShapeIconKey = iconKey;
+            }
+
+            return this.tButtonShapeImage;
+        }
+
+        /// <summary>
+        /// Loads the image for a resource key.
+        /// </summary>
+        private static CanvasImage LoadButtonShapeImage(string iconKey)
+        {
             XAMLIconProvider iModelImageProvider = new XAMLIconProvider();
+            CanvasImage buttonImage = iModelImageProvider.GetCanvasImage(new ControlStaticImageParam(iconKey));
+
+            // fallback to QS link icon
+            if (buttonImage == null)
+            {
+                buttonImage = iModelImageProvider.GetCanvasImage(new ControlStaticImageParam(TTapButtonQSLinkIconKey));
+            }
+
+            return buttonImage;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the object that now supplies the link type. Null only ends the
+        /// current subscription.
+        /// </summary>
+        private void WatchLinkTypeSource(object linkTypeSource)
+        {
+            if (!ReferenceEquals(this.watchedLinkTypeSource, linkTypeSource))
+            {
+                this.HookPropertyChange(this.watchedLinkTypeSource, this.LinkTypeSource_PropertyChanged, true);
+                this.watchedLinkTypeSource = linkTypeSource;
+                this.HookPropertyChange(this.watchedLinkTypeSource, this.LinkTypeSource_PropertyChanged, false);
+            }
+        }
+
+        private void LinkTypeSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A tap that now draws a T, or that is on no canvas, has no icon to bring up to date.
+            if (!IsDrawnAsIcon || GetParentDrawingCanvas() == null)
+            {
+                return;
+            }
+
+            // Any property may affect the type, so the resulting key is compared instead of the
+            // property name. Changes that leave the icon as it is cause no redraw.
+            object linkTypeSource;
+            if (this.GetButtonIconKey(out linkTypeSource) != this.tButtonShapeIconKey)
+            {
+                this.RefreshDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the icon's resource key from the link type of the parent line.
+        /// </summary>
+        /// <param name="linkTypeSource">The object that supplied the type, or null if none was found.</param>
+        private string GetButtonIconKey(out object linkTypeSource)
+        {
+            linkTypeSource = null;
 
             // Only a tap with no parent graphical item that sits on a line looks up the link type.
             // Every other case ends at the fallback below.
@@ -497,55 +625,61 @@
                 var connection = this.ParentConnectionShape.GetOwnerConnection();
                 if (connection != null)
                 {
-                    // The first connection type is used; an empty list yields the type's default
-                    // value.
-                    ConnectionType connectionType = connection.ConnectionTypes.FirstOrDefault();
-
-                    // For a power supply output, the type is taken from the Link that is an
-                    // ancestor of its T-link. It replaces the output's own first type only when
-                    // both are found.
-                    if (connection is PowerSupplyOutput)
+                    // The Link above a power supply output takes precedence over the output's own
+                    // type. In both cases the first connection type is used; an empty list yields
+                    // the type's default value.
+                    Link powerSupplyLink = GetPowerSupplyLink(connection as PowerSupplyOutput);
+                    if (powerSupplyLink != null)
                     {
-                        var powerSupplyTLink = (connection as PowerSupplyOutput).GetPowerSupplyTLink();
-                        if (powerSupplyTLink != null)
-                        {
-                            var link = powerSupplyTLink.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Link) as Link;
-                            if (link != null)
-                            {
-                                connectionType = link.ConnectionTypes.FirstOrDefault();
-                            }
-                        }
+                        linkTypeSource = powerSupplyLink;
+                        return GetIconKeyForConnectionType(powerSupplyLink.ConnectionTypes.FirstOrDefault());
                     }
 
-                    buttonImage = GetButtonShapeImage(connectionType, iModelImageProvider);
+                    linkTypeSource = connection;
+                    return GetIconKeyForConnectionType(connection.ConnectionTypes.FirstOrDefault());
                 }
             }
 
             // fallback to QS link icon
-            if (buttonImage == null)
-            {
-                buttonImage = iModelImageProvider.GetCanvasImage(new ControlStaticImageParam(TTapButtonQSLinkIconKey));
-            }
-
-            return buttonImage;
-        }
-
-        private CanvasImage GetButtonShapeImage(ConnectionType connectionType, XAMLIconProvider iModelImageProvider)
+            return TTapButtonQSLinkIconKey;
+        }
+
+        /// <summary>
+        /// Finds the Link that is an ancestor of the output's T-link. Returns null when the
+        /// connection is no power supply output, or when the T-link or the Link is missing.
+        /// </summary>
+        private static Link GetPowerSupplyLink(PowerSupplyOutput powerSupplyOutput)
+        {
+            if (powerSupplyOutput == null)
+            {
+                return null;
+            }
+
+            var powerSupplyTLink = powerSupplyOutput.GetPowerSupplyTLink();
+            if (powerSupplyTLink == null)
+            {
+                return null;
+            }
+
+            return powerSupplyTLink.GetAncestorObject(Infrastructure.DomainObjectFramework.ObjectType.Link) as Link;
+        }
+
+        private static string GetIconKeyForConnectionType(ConnectionType connectionType)
         {
             // The checks run in order, so a type that passes the stand-alone test gets that icon
             // even if it would also pass a later test. Types that pass none of them get the
             // default key.
             if (connectionType.IsStandAloneQS()) //Stand Alone QS Link in a MyRoom+ System
             {
-                return iModelImageProvider.GetCanvasImage(new ControlStaticImageParam(TTapButtonStandAloneQSLinkIconKey));
+                return TTapButtonStandAloneQSLinkIconKey;
             }
             else if (connectionType.IsmyRoomPlusLink() || connectionType.IsPrimeLink())
             {
-                return iModelImageProvider.GetCanvasImage(new ControlStaticImageParam(TTapButtonIconMyRoomPlusLinkIconKey));
+                return TTapButtonIconMyRoomPlusLinkIconKey;
             }
             else
             {
-                return iModelImageProvider.GetCanvasImage(new ControlStaticImageParam(TTapButtonQSLinkIconKey));
+                return TTapButtonQSLinkIconKey;
             }
         }
 
